Upgrading a car or a talent by several steps currently takes one request per step, because the upgrade and talent requests can only name what to upgrade, not how many steps to take. These requests should be able to say how many steps are wanted. When no count is given, it should be one step, as today. A count below one should never be carried.

The two upgrade requests, `RequestLevelUp` for cars and `RequestUpTalent` for talents, each hold only an `ID` and have a single constructor taking that ID. A screen that lets the player raise a car or talent several steps at once has no way to say so. It has to call `Register` once per step and chain the callbacks, because each request means exactly one step. The gap is in the request shape itself. Nothing in these two classes can carry a step count.

I want each of the two classes to gain a public `Count` field and a second constructor taking `(id, count)`. The existing one-argument constructor stays and forwards to the new one with a count of 1. Existing callers, like every other request built today with a single ID, then compile and carry the same meaning. I prefer a real overload to an optional parameter. It keeps the one-argument constructor as it is, and it keeps the style of the file, where every request that carries values has plain explicit constructors. I considered a general "repeat" field on the base `RequestCmd`, but most requests make no sense repeated: buying, changing the name, syncing a rank, claiming a clear reward. A count belongs only on the two upgrade kinds, so those are the only two classes that change.

The count is normalised in the constructor. Anything below 1 is stored as 1, so a zero or negative value from a slider or a bad calculation cannot turn into a request that does nothing or something odd. I use a conditional expression instead of a library call. The file has no imports and does not need one for this. There is no upper bound here. The maximum car level and talent level are data the handler owns, and the handler in `PlayerDataManager` probably has to clamp against it and against the player's currency when it starts reading `Count`. That part still has to be checked there. The comments above both classes should mention the count, so they stay true.

With the present lines, `new RequestLevelUp(3)` yields a request with `ID` 3 and nothing else. Five steps need five separate requests. With the new lines, `new RequestLevelUp(3)` yields `ID` 3 and `Count` 1. `new RequestUpTalent(7, 5)` yields `ID` 7 and `Count` 5. `new RequestUpTalent(7, 0)` and `new RequestUpTalent(7, -2)` both yield `Count` 1.

A test should pin down three things: the one-argument constructors default `Count` to 1, an explicit positive count is kept as given, and zero or negative counts become 1. Both classes need these cases, since they are written separately and could drift apart.

@@ -119,14 +119,20 @@
     }
 }
 
-// 车辆升级: the car of base ID
+// 车辆升级: the car of base ID, by Count steps (at least 1)
 public class RequestLevelUp : RequestCmd
 {
     public int ID;
+    public int Count;
 
-    public RequestLevelUp(int id)
+    public RequestLevelUp(int id) : this(id, 1)
+    {
+    }
+
+    public RequestLevelUp(int id, int count)
     {
         this.ID = id;
+        this.Count = count < 1 ? 1 : count;
     }
 }
 
@@ -152,13 +158,19 @@
     }
 }
 
-// 升级天赋
+// 升级天赋: the talent of ID, by Count steps (at least 1)
 public class RequestUpTalent : RequestCmd
 {
     public int ID;
+    public int Count;
 
-    public RequestUpTalent(int id)
+    public RequestUpTalent(int id) : this(id, 1)
+    {
+    }
+
+    public RequestUpTalent(int id, int count)
     {
         this.ID = id;
+        this.Count = count < 1 ? 1 : count;
     }
 }
